The folder copy checks see less than they claim. The test says the filtered copy leaves out the file in the sub folder, yet it only lists the top of the destination, so a copied sub folder would go unseen. For the full copy, only one text and a count of three names are checked. Both copies should be checked through every level, by file place and by text, including a folder inside a sub folder and files that share a name on different levels. The existing checks should stay, and the listing order must not depend on the machine's culture.

The weakness sits in the gap between a comment and the check under it. The comment on the filtered copy says it should leave out notes.txt and the file in the sub folder. The assertion compares Names of the destination with menu.vlua and start.lua, and Names calls GetFiles with only a folder, which returns the files directly in that folder. Anything the copy puts one level further down never reaches the comparison.

Take a filtered copy that wrongly goes into sub folders and writes lua/sub/deep.lua. Under the present lines Names returns menu.vlua and start.lua, the assertion holds, and the test passes while the behaviour it describes is broken. If the listing goes through all levels, the same mistake gives menu.vlua, start.lua and sub/deep.lua, and the comparison fails with the stray file in the message.

The full copy has a similar hole. Its checks are the text of all/sub/deep.lua and a count of three names at the top. Suppose notes.txt arrives empty, or arrives under another name: the count is still 3 and deep.lua still reads "-- deep", so nothing fails. The fixture also stops at one sub folder, so a copy that handles exactly one level and forgets the next cannot be told from a correct one.

What I want is a way for Names to list a whole tree, and a comparison of a copy with its source that covers texts as well. I give Names an optional withSubs argument that defaults to false. The count of three relies on the top-level listing and is still a useful statement, so that call keeps its form and its meaning. A second listing method would repeat the loop and the sort for the sake of one search option.

With withSubs set, bare names are no longer enough, because start.lua at the top and start.lua in a sub folder would look the same. Each entry therefore becomes the path below the listed folder. I take it by cutting the folder's own text off the front of what GetFiles returns and trimming the leading separator. For a file directly in the folder this gives the same bare name as Path.GetFileName, so the default listing has the same entries as before. Path.GetRelativePath would read more nicely, but older framework targets lack it, and I do not want the tests to depend on which one the project builds for.

The separator needs care too. On Windows the lower file comes back with a backslash and elsewhere with a slash, so an expected value of sub/deep.lua would match on one system only. Names writes '/' in place of the platform separator. Path.Combine and ReadAllText accept that form on Windows as well, so the same strings can be used to open the files again.

The sort deserves a correction while I am here. The summary on Names promises an ordinal sort, but Array.Sort on strings without a comparer uses the current culture. For menu.vlua and start.lua that makes no difference. Once the entries hold slashes beside dots and letters, a culture is free to weigh the punctuation differently, and the spelled-out lists could then be in the wrong order on some machine. Passing StringComparer.Ordinal makes the summary true and the expected order fixed.

For the texts I add AssertSameTree, which takes the source and the copy. It first compares the two full listings, so a missing, extra or misplaced file fails there. Then it reads each file on both sides and compares them. I put the file's name in front of both texts, because a bare mismatch between two short strings would not say which file differs. Comparing with the source on disk also means a new fixture file is covered without another assertion.

A comparison with the source alone has a blind spot: if the source were damaged in the same way as the copy, the two would still agree. That is why the main test also spells out the expected list of five paths, from menu.vlua to sub/inner/last.txt, and keeps the literal check on deep.lua. The new file inside sub/inner is what takes the full copy past its first level. CopyWithSubs probably recurses, given its name and the comment that it keeps the tree; if it does not, this is exactly the place where the test should say so.

Files with the same name on several levels need their own case. If the filtered copy flattened the tree, start.lua from a lower folder could overwrite the one from the top, and the listing would still be just start.lua. Only the text shows the mistake. So a separate test puts start.lua on three levels with the texts "-- top", "-- sub" and "-- inner". It expects the filtered copy to hold one file reading "-- top", and the full copy to hold all three at their own places, with the innermost still reading "-- inner".

I keep that as a test of its own instead of stretching the first one. The first is about which files a filter takes and whether the tree survives; the second is about collisions, and a failure there should carry a name that says so. I also add text checks for the two scripts in the filtered copy of the first test, since only their names are compared there today.

I leave some questions alone. Whether either copy overwrites a file already in the destination, or recreates an empty folder, is not something these tests state, and I would be guessing at the intended answer. The listing holds files only, so an empty folder on either side makes no difference to it. The comment beside the count has to change as well: Names can now go deeper, so it should say that the count stays at the top because withSubs is not given.

@@ -22,33 +22,49 @@
                 dir.File("from/menu.vlua", "-- menu");
                 dir.File("from/notes.txt", "notes");
                 dir.File("from/sub/deep.lua", "-- deep");
+                dir.File("from/sub/inner/last.txt", "last");
                 string from = Path.Combine(dir.Path, "from");
 
                 // The filter "LUA" is expected to take both start.lua and menu.vlua. It should
-                // leave out notes.txt and the file in the sub folder, so this copy covers only the
-                // top level.
+                // leave out notes.txt and the files in the sub folders, so this copy covers only
+                // the top level. The listing goes through all levels, so a deep.lua copied to
+                // lua/sub would show up in it.
                 LEIO.Directory.Copy(from, Path.Combine(dir.Path, "lua"), "LUA");
-                Assert.Equal(new[] { "menu.vlua", "start.lua" }, Names(Path.Combine(dir.Path, "lua")));
+                Assert.Equal(new[] { "menu.vlua", "start.lua" }, Names(Path.Combine(dir.Path, "lua"), true));
+                Assert.Equal("-- menu", File.ReadAllText(Path.Combine(dir.Path, "lua", "menu.vlua")));
+                Assert.Equal("-- start", File.ReadAllText(Path.Combine(dir.Path, "lua", "start.lua")));
 
                 // The "all" copy keeps the tree, so deep.lua lands under all/sub with its text
                 // unchanged.
                 LEIO.Directory.CopyWithSubs(from, Path.Combine(dir.Path, "all"));
                 Assert.Equal("-- deep", File.ReadAllText(Path.Combine(dir.Path, "all", "sub", "deep.lua")));
-                // Three names at the top: start.lua, menu.vlua and notes.txt. Names lists only
-                // files, so the sub folder and deep.lua are not counted.
+                // Three names at the top: start.lua, menu.vlua and notes.txt. Without withSubs,
+                // Names stays in the folder itself, so nothing under sub is counted.
                 Assert.Equal(3, Names(Path.Combine(dir.Path, "all")).Length);
+                // The full list is spelled out, down to the folder inside sub, and then the copy is
+                // held against its source for the texts.
+                Assert.Equal(
+                    new[] { "menu.vlua", "notes.txt", "start.lua", "sub/deep.lua", "sub/inner/last.txt" },
+                    Names(Path.Combine(dir.Path, "all"), true));
+                AssertSameTree(from, Path.Combine(dir.Path, "all"));
             }
         }
 
         /// <summary>
         /// Gives the bare file names of one folder, sorted ordinally, so the assertions do not
-        /// depend on the order in which GetFiles enumerates.
+        /// depend on the order in which GetFiles enumerates. With withSubs the files of all sub
+        /// folders come too, each as its path below the folder, written with '/' on every system.
         /// </summary>
-        static string[] Names(string folder)
+        static string[] Names(string folder, bool withSubs = false)
         {
-            string[] names = System.IO.Directory.GetFiles(folder);
-            for (int i = 0; i < names.Length; i++) names[i] = Path.GetFileName(names[i]);
-            System.Array.Sort(names);
+            System.IO.SearchOption depth = withSubs ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+            string[] names = System.IO.Directory.GetFiles(folder, "*", depth);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string below = names[i].Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar);
+                names[i] = below.Replace(Path.DirectorySeparatorChar, '/');
+            }
+            System.Array.Sort(names, System.StringComparer.Ordinal);
             return names;
         }
 
@@ -66,6 +82,32 @@
                 Assert.True(Files.FileNamePureMatch(dir.Path, "menu.vlua"));
                 Assert.False(Files.FileNamePureMatch(dir.Path, "readme.txt"));
                 Assert.Contains(null, LEIO.Directory.GetAllFilesSafe(dir.Path, "lua"));
+            }
+        }
+
+        [Fact]
+        public void CopiesKeepSameNamedFilesApart()
+        {
+            using (TestFolder dir = new TestFolder())
+            {
+                // One name on three levels, each with a text that tells its level.
+                dir.File("from/start.lua", "-- top");
+                dir.File("from/sub/start.lua", "-- sub");
+                dir.File("from/sub/inner/start.lua", "-- inner");
+                string from = Path.Combine(dir.Path, "from");
+                string lua = Path.Combine(dir.Path, "lua");
+                string all = Path.Combine(dir.Path, "all");
+
+                // A copy that flattened the tree would also leave a single start.lua, so the text
+                // has to show that it is the one from the top.
+                LEIO.Directory.Copy(from, lua, "LUA");
+                Assert.Equal(new[] { "start.lua" }, Names(lua, true));
+                Assert.Equal("-- top", File.ReadAllText(Path.Combine(lua, "start.lua")));
+
+                LEIO.Directory.CopyWithSubs(from, all);
+                Assert.Equal(new[] { "start.lua", "sub/inner/start.lua", "sub/start.lua" }, Names(all, true));
+                Assert.Equal("-- inner", File.ReadAllText(Path.Combine(all, "sub", "inner", "start.lua")));
+                AssertSameTree(from, all);
             }
         }
 
@@ -120,5 +162,21 @@
                 Assert.Equal(30, shortFile.FPS);
             }
         }
+
+        /// <summary>
+        /// Holds a copied folder against its source: the same files at the same places, through all
+        /// sub folders, and the same text in each.
+        /// </summary>
+        static void AssertSameTree(string source, string copy)
+        {
+            string[] names = Names(source, true);
+            Assert.Equal(names, Names(copy, true));
+            foreach (string name in names)
+            {
+                // The name stands before the text, so a failure says which file differs.
+                string expected = name + ": " + File.ReadAllText(Path.Combine(source, name));
+                Assert.Equal(expected, name + ": " + File.ReadAllText(Path.Combine(copy, name)));
+            }
+        }
     }
 }
